Every reward list car cell after the first is forced to one fixed size, 154 by 84, so a designer who wants smaller or larger secondary cells for another layout cannot get them from the prefab. Make that size adjustable in the inspector, with zero or less in either dimension keeping the prefab's own size. Existing prefabs must keep looking and measuring as they do today.

SetData currently treats index 0 as the large cell and leaves it alone, while any other index gets literal numbers: 154 by 84 on the background, the same on the image, and the same again in the collider's size vector. The numbers appear three times in one block and nothing on the component exposes them. The widgets are serialized fields, so the prefab already decides what the cell is made of, yet whatever size a designer gives it is overwritten for every cell but the first.

I want the size to live beside those widget references as two serialized integers whose initial values are 154 and 84. Unity uses a field's initializer when a prefab has no saved value for it, so existing prefabs keep the present result without being touched. The alternative the code suggests is an extra parameter on SetData, but that pushes a visual decision into the caller. WorldTourRewardListPopup calls SetData with the item and index and halves the result for its layout; that call should stay exactly as it is.

The collider has to follow the same two values as the widgets, otherwise the touch area drifts away from what is drawn. I set it from the configured numbers directly, not by reading the background's width back, because that is how the present block works and it keeps the default collider at 154, 84, 1. A zero or negative entry needs a meaning too, since a collider without area could not be touched. I let it mean that no shrinking happens at all: both dimensions must be positive before anything is resized. That also gives designers a simple way to have every cell in the list at full size, and it avoids a half-applied state where only one axis changes.

With index 2 and the default values, the present lines give a background width of 154 and return 154, so the popup works with 77; the new lines give the same. With index 2 and a configured 120 by 66, the present code has no way to respond and still returns 154, whereas the new code sizes both widgets and the collider to 120 by 66 and returns 120, so the popup gets 60. With a configured width of 0, index 2 returns whatever width the prefab has, just as index 0 does. Index 0 ignores the setting in every case.

The comment above the return promises 154 for any non-zero index, and the description at the top of the file names the same fixed size, so both have to be reworded. A test should pin the default size for a non-zero index, including the collider, then a custom size with its returned width, then a zero in each dimension separately leaving widgets and collider untouched. Whether the popup's spacing suits cells much larger than the default still has to be checked in the scene.

@@ -1,6 +1,7 @@
 /*
  * Shows a car in the reward list. SetData stores the item, shrinks every cell except the first to
- * 154×84 along with its collider, looks up the car's name and grade, and returns the cell width
+ * the size set in the inspector (154×84 by default, zero or less keeps the prefab's size) along
+ * with its collider, looks up the car's name and grade, and returns the cell width
  * for layout. LoadData is a coroutine that needs SetData first. It renders the car into the image
  * once through OpponentCarWindow, and only while no texture is set.
  */
@@ -20,6 +21,16 @@
     private UITexture imageSprite = null;
     [SerializeField]
     private UILabel tierLabel = null;
+    /// <summary>
+    /// Width of every cell except the first. Zero or less keeps the prefab's size.
+    /// </summary>
+    [SerializeField]
+    private int smallWidth = 154;
+    /// <summary>
+    /// Height of every cell except the first. Zero or less keeps the prefab's size.
+    /// </summary>
+    [SerializeField]
+    private int smallHeight = 84;
     #endregion
 
     #region local variable
@@ -50,16 +61,16 @@
     {
         itemInfo = _itemInfo;
 
-        //0이 아니면 크기수정
-        if (index != 0)
+        //0이 아니면 크기수정 (설정값이 0 이하이면 프리팹 크기 유지)
+        if (index != 0 && smallWidth > 0 && smallHeight > 0)
         {
-            bgSprite.width = 154;
-            bgSprite.height = 84;
-            imageSprite.width = 154;
-            imageSprite.height = 84;
+            bgSprite.width = smallWidth;
+            bgSprite.height = smallHeight;
+            imageSprite.width = smallWidth;
+            imageSprite.height = smallHeight;
 
             BoxCollider boxCollider = GetComponent<BoxCollider>();
-            boxCollider.size = new Vector3(154, 84, 1);
+            boxCollider.size = new Vector3(smallWidth, smallHeight, 1);
         }
         
         //자동차인 경우 리스트와 이름을 찾아서 셋팅
@@ -67,7 +78,8 @@
         itemName = GameData.Instance.GetCarName(car.Name);
         tierLabel.text = car.Grade.ToString();
 
-        // Returns 154 for any non-zero index, and the prefab's width for index 0.
+        // Returns the configured small width for any non-zero index, and the prefab's width for
+        // index 0 or when the small size is switched off.
         return bgSprite.width;
     }
 
